The wrong-PIN test for the Stream Deck surface checks that the surface is still locked immediately after the bad digits are typed. An accepted entry only unlocks after a confirmation flash, so that check passes even if the wrong PIN were accepted, and the rest of the test would then pass too. The test should fail whenever a wrong entry unlocks the surface. The back-off test also needs a counterpart: after four wrong entries the correct PIN must still unlock, so that starting the back-off too early is noticed. Only the tests should change.

The wrong-PIN test types 1357, asserts on the very next line that the surface is locked, types the correct PIN and waits for the unlock signal. The trouble is timing. The back-off test carries a comment saying that a correct entry waits for a 600 ms confirmation flash, and it delays 900 ms before it looks at the lock. The wrong-PIN test has no such delay, so its check looks at a moment when even an accepted entry would still read as locked.

Take 1357 and suppose the surface wrongly accepts it. Under the present lines, IsLocked is read right after the last key is released, it is still true, and the assertion passes. About 600 ms later the lock clears, LockChanged reports false, and the completion source is set. The test is waiting for exactly that signal, so it carries on, finds the surface unlocked and is satisfied. The wrong entry has done the job of the right one and nothing in the wait or the lock checks tells them apart.

With the delay placed between the wrong entry and the assertion, the same faulty surface has unlocked by the time IsLocked is read at 900 ms, and the test fails there. A surface that refuses 1357 is still locked at that point, the correct PIN follows, and the wait of up to three seconds works as it does now. I also want to assert that the unlock signal has not completed before the right PIN is typed. That catches a surface that unlocks briefly and locks again, and it guarantees that the later wait is answered by the correct entry and not by a leftover signal.

The back-off test has a different gap. It types 1111 five times, then the correct PIN, and expects the surface to remain locked. That outcome is the same whether the back-off starts at the fifth failure or at the third, so the number five is stated in the test but only held from one side. If the threshold slipped to three, the present lines would still pass. Four failures followed by the correct PIN should unlock, and with a threshold of three that case would run into its three-second limit and fail. Together the two cases pin the boundary.

I considered polling IsLocked in short steps in place of a fixed delay. Polling suits waiting for something to happen, but here the point is that nothing happens, so the test has to sit out the whole period in which an unlock could arrive. The back-off test already does this with 900 ms, and reusing that figure keeps both refusals judged by the same standard. I give it one shared name and move the explanation about the flash there, because if the flash ever gets longer, both tests must wait longer, and two separate literals would drift apart.

The new case needs the same unlock signal as the wrong-PIN test, so the completion source and its LockChanged handler move into a small helper that returns the task. It has to be called before the unlocking entry is typed, otherwise the event could be missed. Both tests call it before opening the surface, which is where the existing handler is attached. Continuations stay asynchronous, so a waiting test does not resume inside the surface's own event call.

One consequence needs care. With the delay in place, the wrong-PIN test no longer types the correct PIN straight after a bad one. The four-failure case does so without a pause, so quick retyping remains exercised. I deliberately leave out a delay between its entries, since the five-failure loop types at the same pace and the two should differ only in the count.

The cost is 900 ms more in one test and roughly the confirmation flash in the new one, which I find acceptable for checks that can actually fail. No existing assertion goes away, the back-off test waits as long as before, and the surface itself is untouched. The 300 ms margin over the flash is the one already relied on, so I see no reason to choose another.

@@ -14,6 +14,12 @@
 {
     private const string Pin = "2468";
 
+    /// <summary>
+    /// Long enough for an accepted entry to have unlocked the surface. The lock only clears after a
+    /// 600 ms confirmation flash, so a refusal is not proven until that has passed.
+    /// </summary>
+    private static readonly TimeSpan PastConfirmation = TimeSpan.FromMilliseconds(900);
+
     /// <summary>An XL surface that locks on connect with <see cref="Pin"/>.</summary>
     private static (StreamDeckSurfaceEndpoint Surface, SurfaceTestDeckHost Host) LockedSurface(string serial)
     {
@@ -26,6 +32,14 @@
         props[SurfacePin.TimeoutKey] = "0";
         var surface = new StreamDeckSurfaceEndpoint("Desk", StreamDeckSurfaceProviders.Usb, props!, host);
         return (surface, host);
+    }
+
+    /// <summary>Returns a task that completes once <paramref name="surface"/> reports an unlock.</summary>
+    private static Task WatchUnlock(StreamDeckSurfaceEndpoint surface)
+    {
+        var unlocked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        surface.LockChanged += locked => { if (!locked) unlocked.TrySetResult(); };
+        return unlocked.Task;
     }
 
     /// <summary>Types <paramref name="digits"/> on the XL's centred 3x4 pad (columns 2-4).</summary>
@@ -49,22 +63,41 @@
         using var deck = VirtualStreamDeck.PlugUsb(DeviceModel.StreamDeckXL, serial);
         var (surface, host) = LockedSurface(serial);
         await using var _ = surface;
-        var unlocked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        surface.LockChanged += locked => { if (!locked) unlocked.TrySetResult(); };
+        var unlocked = WatchUnlock(surface);
 
         await surface.OpenAsync();
         Assert.True(surface.IsLocked);
 
         Type(deck, "1357");
+        await Task.Delay(PastConfirmation);
         Assert.True(surface.IsLocked);
+        Assert.False(unlocked.IsCompleted); // nor did it unlock briefly and lock again
         Type(deck, Pin);
-        await unlocked.Task.WaitAsync(TimeSpan.FromSeconds(3));
+        await unlocked.WaitAsync(TimeSpan.FromSeconds(3));
 
         Assert.False(surface.IsLocked);
         Assert.Empty(host.DrainTriggers()); // pad presses never reached the page
         // Once unlocked, key 0 maps to the GO button again and its down trigger reaches the host.
         deck.PressKey(0);
         Assert.Equal("down", (await host.NextTriggerAsync()).Event);
+    }
+
+    [Fact]
+    public async Task After_four_failures_the_right_pin_still_unlocks()
+    {
+        var serial = "SURF-" + Guid.NewGuid().ToString("N");
+        using var deck = VirtualStreamDeck.PlugUsb(DeviceModel.StreamDeckXL, serial);
+        var (surface, _) = LockedSurface(serial);
+        await using var __ = surface;
+        var unlocked = WatchUnlock(surface);
+        await surface.OpenAsync();
+
+        // One failure short of the back-off, so the correct PIN typed right after is accepted.
+        for (var i = 0; i < 4; i++) Type(deck, "1111");
+        Type(deck, Pin);
+        await unlocked.WaitAsync(TimeSpan.FromSeconds(3));
+
+        Assert.False(surface.IsLocked);
     }
 
     [Fact]
@@ -80,7 +113,7 @@
         // ignored.
         for (var i = 0; i < 5; i++) Type(deck, "1111");
         Type(deck, Pin);
-        await Task.Delay(900); // past the 600 ms confirmation flash a correct entry would wait for
+        await Task.Delay(PastConfirmation);
 
         Assert.True(surface.IsLocked);
         // UnlockOverride clears the lock even during the back-off.
